The welcome menu restores the nickname from the "mynickname" preference, but pressing a play button never stores what the player typed. A new nickname is therefore probably forgotten by the next launch. Stray spaces are also passed on as typed, and a cleared field sends an empty nickname. Pressing play should keep the trimmed nickname for the next launch, and an empty field should fall back to the stored one.

In Start the script reads "mynickname" from PlayerPrefs. If the key exists, it fills the input field and shows "Welcome back:". Otherwise it shows "Welcome:". Update then copies the playerNick text into nick every frame. proceed hands that value to adds.playernickname and lets the preloaded scene activate. Nothing in this class ever writes "mynickname". The restore path only works if some other code saves the key, and nothing here suggests that. So a player who types a name and presses play will probably get the plain "Welcome:" and an empty field on the next launch.

There is a second, smaller problem. nick is passed on exactly as typed. Leading or trailing spaces go to the ad engine. If the player clears the field, an empty string replaces the name they had before.

The natural place to fix this is proceed. Both play buttons go through it, and it is the one moment the player commits to a name. Saving from Update would write PlayerPrefs every frame. Saving in OnDestroy would also catch a half-typed name when the scene is left some other way. In proceed I trim nick. If the result is empty and a saved nickname exists, I use the saved one. Only a non-empty result is written back with PlayerPrefs.SetString and flushed with PlayerPrefs.Save. The flush matters because the scene switch follows at once, and a mobile app is often killed rather than quit cleanly. I keep the same key, so data already on devices still loads through the existing Start code.

Some cases to check. If nothing is typed and nothing is saved, the nickname stays empty, nothing is written, and adds.playernickname gets "", the same as today. I guard against a null nick. Update always sets nick before the buttons become interactable, but the guard keeps proceed safe if it is wired up elsewhere. Assigning the cleaned value back to nick is harmless, because the next Update reads the field again. The comment in Update says proceed passes on whatever is typed. That is no longer exactly true, so it has to describe the cleanup and storing too. Callers only build the component, so nothing outside changes shape.

Two examples show the difference. If the player types "  Ann " with no saved key, today adds.playernickname gets "  Ann " and nothing is stored. After the fix it gets "Ann", and "mynickname" becomes "Ann", so the next launch greets with "Welcome back:". If the field is cleared while "Bob" is saved, today "" is passed. After the fix "Bob" is passed and stays stored. A test should press play with padded, empty and fresh names, then check both adds.playernickname and the stored preference.

@@ -81,8 +81,8 @@
 
 	 void Update () 
 	 {
-  			// The nickname is read again every frame from the playerNick text, so proceed passes
-  			// on whatever is typed when the button is pressed.
+  			// The nickname is read again every frame from the playerNick text; proceed trims what
+  			// is typed when the button is pressed, stores it and passes it on.
   			nick=GameObject.Find("playerNick").GetComponentInChildren<Text>().text;	
 			 
 		   // obbisok starts false, so this block runs only once, on the first frame.
@@ -120,6 +120,18 @@
 	 public void proceed(bool vrmode)
 	 {
 		 adds.hideAdds(false);
+		 string cleannick=nick==null ? "" : nick.Trim();
+		 // An empty field keeps the nickname saved from an earlier session.
+		 if(cleannick.Length==0 && PlayerPrefs.HasKey("mynickname"))
+		    cleannick=PlayerPrefs.GetString("mynickname");
+		 // Store a real nickname so Start can restore it on the next launch; the scene switch
+		 // follows at once, so flush it now.
+		 if(cleannick.Length>0)
+		 {
+		    PlayerPrefs.SetString("mynickname",cleannick);
+		    PlayerPrefs.Save();
+		 }
+		 nick=cleannick;
 		 adds.playernickname=nick;
 		 adds.vrmode=vrmode;
 		 loader.SetActive(true);
